The band settings control leaves inputs open that have no bearing on the loaded profile. The maximum frequency value can be edited while the complete spectrum is chosen, the type box can be changed for profiles that do not store a type, and the two frequency choices are never switched off, even with no profile loaded. Such edits look accepted and are announced as changes. Each input should be usable only while the loaded profile takes its value, and the custom frequency only while Custom is chosen, following that choice at once. Visibility and stored values should stay as they are.

UpdateVisibility decides today which inputs are usable, and its test is very coarse. The type box needs bBandConfigurationEditable and a profile, while nudNumberOfBands and nudMaxFreq need only a profile that is not null. What kind of profile it is plays no part, and neither does the choice between the complete spectrum and a custom limit. The three Enabled assignments there say nothing about radioComplete and radioCustom, so those two probably stay enabled even before anything is loaded.

The result is a control that invites edits with no effect. The summary on Changed admits it: the event is raised even when the profile matched no branch and nothing was written. The summary on the type handler says the same for profiles that are not cycle profiles. A listener that marks the settings as modified on Changed would probably do so for nothing, and the user sees a type in the box that the profile never received.

The frequency case is the one a user meets most easily. Take a spectrum teach profile with UseAllTeachFrequencies true and a custom limit of 500. Under the present lines nudMaxFreq.Enabled is profile != null, which is true, so the user can turn 500 into 800 although the complete spectrum is in force. Under the new lines the value is true && !true, so the spinner is disabled and still shows 500. When the user picks Custom, radioComplete.Checked becomes false, the profile gets false for UseAllTeachFrequencies, and the spinner opens at once.

A second example is a teach profile that is not a cycle profile, in a control built with bBandConfigurationEditable set to true. Today true && profile != null leaves the type box open, and picking another entry only raises Changed. With the new condition, profile is InspectraCycleProfile gives false and the box is disabled. A plain cycle profile gives true for the type and for the number of bands, so both stay open as before, while the frequency inputs are disabled because it is no spectrum teach profile.

I put the Enabled rules into a private method, UpdateEnabledInputs, which UpdateVisibility calls in place of its three assignments. The radio handler needs the same rules after a choice, and calling UpdateVisibility from there would set the Visible flags again for no reason. Another way would be to suppress Changed whenever nothing is written, but the input would then still accept a value and silently ignore it. Switching to Custom whenever the spinner is touched would also be possible, yet a stray turn of the mouse wheel would then change which spectrum is used. Disabling is more predictable.

The tests are type checks, so a null profile fails all of them and every input is disabled without a separate null condition. A profile that is both a teach and a cycle profile keeps its type box, since the handler's own check is for InspectraCycleProfile. I leave the number of bands open for a cycle profile whatever its configuration type is; whether that number matters when bands are taught is a question about the calculation, and I do not want to guess at it here.

In the radio handler the call belongs inside the spectrum teach branch, right after UseAllTeachFrequencies is stored, because for any other profile the radios are disabled anyway. I read radioComplete and not radioCustom, so the spinner follows the same value that goes into the profile. Loading has to finish with the new rules too; LoadBands probably calls UpdateVisibility once the profile is set, and that order is worth confirming. Three comments also need new wording: the file header, the summary on Changed and the one on the type handler.

A test should load a spectrum teach profile with UseAllTeachFrequencies true and expect the spinner disabled and both radios enabled, then switch to Custom and back and expect the spinner to follow each time. It should also load null, a cycle profile and a teach profile in an editable control and check the Enabled state of all five inputs, and confirm that toggling the choice leaves CustomMaxFrequency untouched.

@@ -4,7 +4,9 @@
  * value. LoadBands copies the profile into the controls while bLoading is set, so the change
  * handlers do not write those values back. After loading, each handler writes its value into the
  * profile, recalculates the bands where the profile supports it and raises Changed. The
- * constructor flags fix which inputs are shown and whether the type can be edited.
+ * constructor flags fix which inputs are shown and whether the type can be edited at all. Beyond
+ * that, an input is enabled only while the loaded profile takes its value, and the custom
+ * maximum frequency only while Custom is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,8 @@
         #region Constructor & init
 
         /// <summary>
-        /// Raised after each accepted user edit, even when the profile matched no branch and
-        /// nothing was written.
+        /// Raised after each accepted user edit. Inputs whose value the loaded profile does not
+        /// take are disabled, so the user cannot raise it without a value being written.
         /// </summary>
         public event EventHandler Changed;
 
@@ -87,11 +89,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Enables each input only while the loaded profile takes its value. The type checks are
+        /// the ones the change handlers use; with a null profile all of them fail, so every input
+        /// is disabled.
+        /// </summary>
+        private void UpdateEnabledInputs()
+        {
+            bool bTakesType = profile is InspectraCycleProfile;
+            bool bTakesNumber = profile is ITeachProfile || profile is InspectraCycleProfile;
+            bool bTakesMaxFreq = profile is InspectraSpectrumTeachProfile;
+
+            this.comboConfigurationType.Enabled = bBandConfigurationEditable && bTakesType;
+            this.nudNumberOfBands.Enabled = bTakesNumber;
+
+            this.radioComplete.Enabled = bTakesMaxFreq;
+            this.radioCustom.Enabled = bTakesMaxFreq;
+            // The custom value has no bearing while the complete spectrum is chosen.
+            this.nudMaxFreq.Enabled = bTakesMaxFreq && !this.radioComplete.Checked;
+        }
+
         public void UpdateVisibility()
         {
-            this.comboConfigurationType.Enabled = bBandConfigurationEditable && profile != null;
-            this.nudNumberOfBands.Enabled = profile != null;
-            this.nudMaxFreq.Enabled = profile != null;
+            UpdateEnabledInputs();
 
             this.label2.Visible = bShowMax;
             this.nudMaxFreq.Visible = bShowMax;
@@ -146,7 +166,8 @@
         
 
         /// <summary>
-        /// Only cycle profiles store the chosen type; other profiles just raise Changed.
+        /// Only cycle profiles store the chosen type; for other profiles UpdateEnabledInputs keeps
+        /// the box disabled.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -223,6 +244,8 @@
                 InspectraSpectrumTeachProfile p = profile as InspectraSpectrumTeachProfile;
 
                 p.TeachCalculationProperties.UseAllTeachFrequencies = this.radioComplete.Checked;
+                // The custom value opens or closes together with the choice.
+                UpdateEnabledInputs();
                 p.UpdateBands();
             }
 
